A window that owns a FocusHelper can read CurrentInOutFocusControl, but it has no way of learning when that value changes. Anything that should follow the active control has to re-read the property after each focus call and keep its own copy for comparison. FocusHelper should tell interested code when the remembered control changes, both when one is taken up and when it is let go, and say which control was current before and which is now. Focus traffic that leaves the remembered control as it was should cause no notification. Existing activation behaviour and existing callers must be unaffected.

FocusHelper remembers one IInOutFocusControl and exposes it through CurrentInOutFocusControl, which only has a getter. The value moves in two places: OnGotFocus stores e.Source after setting its IsActive to true, and OnLostFocus sets the field to null when the control losing focus is the remembered one. Neither place tells anybody. NoteViewDialogController, for instance, builds a helper and forwards its focus events to OnGotFocus. If it wanted to react to a new active control, it would have to read the property before and after each call and compare the two.

The comparison belongs in the helper, because the helper is what knows when the field is written. I want an ordinary .NET event, CurrentInOutFocusControlChanged, whose arguments carry the previous and the current control. A plain EventHandler would be shorter, but the previous control is already gone from the property by the time a subscriber runs, and undoing something on the old control is an obvious use. A callback passed to the constructor would allow only one listener and would complicate the existing creation calls, so an event is the better fit.

Ordering matters most in OnLostFocus. The present lines clear the field first and then set IsActive to false. Raising the event right after the field is cleared would show subscribers a control that is no longer current yet still claims to be active, and a subscriber that throws would prevent the flag from being reset. So I take the previous value before the check, leave the two existing statements in their order, and notify last. In OnGotFocus the flag is already true before the field is stored, so notifying after the assignment gives the same consistency there.

Both handlers go through one private method that takes the previous control and compares it with the field. If they are the same object it returns without raising anything. That covers a control losing focus while another one is remembered: its IsActive is still reset, but the remembered control has not moved and nobody needs to hear about it. It also covers a remembered control whose IsActive was switched off elsewhere and which then gets focus again: the same reference is stored again and there is no notification.

Take a window with controls A and B where nothing is remembered. Focus reaching A sets A.IsActive to true and makes CurrentInOutFocusControl A; today that happens silently, and with the event subscribers also receive previous null and current A. When A loses focus the property becomes null and A.IsActive becomes false, and subscribers then receive previous A and current null. If B loses focus while A is remembered, B.IsActive becomes false, the property stays A, and nothing is raised either now or afterwards.

Moving straight from A to B therefore normally gives two notifications, A to null and then null to B, since the loss probably arrives before the gain. I would rather document that than merge them, because the helper cannot tell at the time of the loss whether another control will follow. If the loss of A never reaches the helper, the gain of B reports previous A and current B, which is also correct. Should an IsActive setter itself move focus, the current control is read from the field at the time of raising, so the last notification still agrees with the property.

A subscriber that throws does so inside the focus handler's own processing. By then the field and the flag are both settled, so the bookkeeping is not left half done. The handlers probably deal with exceptions at their outer level, and I see no need for separate handling around the event. With no subscriber the new method does nothing beyond the comparison and a null test, so existing owners get what they get today.

A test should use a stub IInOutFocusControl that can act as a routed event source, and pin down the pairs reported on gain and on loss, that IsActive is already false when the loss is reported, that sender is the helper, and that losing focus on a control that is not remembered reports nothing. It should also check that the property matches the reported current control inside the subscriber.

@@ -14,6 +14,25 @@
 using Evernote.UI.UIControllers;
 namespace Evernote.UI.Utils
 {
+	/// <summary>
+	/// Tells which control was remembered as active before a change and which one is now.
+	/// Either of them can be null.
+	/// </summary>
+	public class InOutFocusControlChangedEventArgs : EventArgs
+	{
+		private readonly IInOutFocusControl _previousControl;
+		private readonly IInOutFocusControl _currentControl;
+
+		public InOutFocusControlChangedEventArgs(IInOutFocusControl previousControl, IInOutFocusControl currentControl)
+		{
+			_previousControl = previousControl;
+			_currentControl = currentControl;
+		}
+
+		public IInOutFocusControl PreviousControl { get { return _previousControl; } }
+		public IInOutFocusControl CurrentControl { get { return _currentControl; } }
+	}
+
 	public class FocusHelper
 	{
 		#region private and protected fields
@@ -38,6 +57,25 @@
 		#region public properties
 		public IInOutFocusControl CurrentInOutFocusControl { get { return _focusedInOutFocusControl; } }
 		public List<IFocusablePane> LogicalFocusPanels { get { return _panels; } }
+		#endregion
+		#region public events
+		/// <summary>
+		/// Raised after CurrentInOutFocusControl has changed and IsActive has been updated. Moving
+		/// from one control to another normally raises it twice, with null in between.
+		/// </summary>
+		public event EventHandler<InOutFocusControlChangedEventArgs> CurrentInOutFocusControlChanged;
+		#endregion
+		#region private methods
+		private void RaiseCurrentInOutFocusControlChanged(IInOutFocusControl previousControl)
+		{
+			// Nothing to report when the remembered control is still the same one.
+			if (previousControl == _focusedInOutFocusControl)
+				return;
+
+			EventHandler<InOutFocusControlChangedEventArgs> handler = CurrentInOutFocusControlChanged;
+			if (handler != null)
+				handler(this, new InOutFocusControlChangedEventArgs(previousControl, _focusedInOutFocusControl));
+		}
 		#endregion
 		#region Public methods
 		public void OnGotFocus(object sender, RoutedEventArgs e, Window parentWindow)
@@ -90,7 +128,9 @@
 						if (e.Source is IInOutFocusControl && !((IInOutFocusControl)e.Source).IsActive)
 						{
 							((IInOutFocusControl)e.Source).IsActive = true;
+							IInOutFocusControl previousControl = _focusedInOutFocusControl;
 							_focusedInOutFocusControl = e.Source as IInOutFocusControl;
+							RaiseCurrentInOutFocusControlChanged(previousControl);
 						}
 					}
 				}
@@ -111,9 +151,12 @@
 					if (e.Source is IInOutFocusControl)
 					{
 						//reset flag
+						IInOutFocusControl previousControl = _focusedInOutFocusControl;
 						if (_focusedInOutFocusControl == e.Source)
 							_focusedInOutFocusControl = null;
 						((IInOutFocusControl)e.Source).IsActive = false;
+						// Raised last, so that subscribers find the control already inactive.
+						RaiseCurrentInOutFocusControlChanged(previousControl);
 					}
 				}
 			}
